Make version loading in the details panel section follow the selected document reliably. Today, if the selection changes during a fetch, one document's versions can be written into another document's cached list. After several quick changes, an outdated fetch may never be canceled. Collapsing and expanding the section also fetches the same list again every time.

Each load should affect only the document it was started for. Outdated loads should be canceled and ignored, and a loaded list should be kept until the selection or the versions change. A failed or canceled load should be retried on the next expansion, without a stuck loading indicator.

The loading code treats the selection as something it can look up whenever it needs it. `LoadVersions` runs on a background scheduler, yet it reads `SelectedDocument` before the fetch, again when it builds the item view models, and once more when it stores the cached list. Between the first and the last of those reads sits a call to `GetVersionsList`, which is probably a network round trip, and the user is free to click another file while it runs.

Take two files, A with three versions and B with one. The user selects A, the fetch goes out with A's id, and B is selected just before the answer is handled. Under the present lines the three versions of A come back, the items are constructed with B as their document, and `SelectedDocument.Model.Versions.Versions` now means B's model, so B's cache receives three versions of A. `ProcessVersionLoadingResult` then compares the ids, sees that A is not B and keeps the list off the screen, but the cache is already wrong.

B's own load usually repairs that, but only if it happens and succeeds. When the section is collapsed, no load for B starts, and when B's fetch fails, the error path does not touch the cache. Whatever else reads the model's cached versions would then see A's history under B's name.

The second weakness is the cancellation id. There is one `loadingOperationId` for all loads, and every processed result sets it to null, applied or not. Suppose A's fetch runs as op-1. Selecting B cancels op-1 and stores op-2. A's canceled result then arrives and clears the field, although it now holds op-2. If the user moves on to C, `LoadVersions` finds an empty id and cancels nothing, so B's fetch runs to its end for no one. The semaphore does not help, because the id is stored outside it and the clearing never asks whose id it is.

The third one is `areItemsLoaded`. `StartLoading` respects it and its comment explains it, but I find only assignments of false, so the guard never holds. Expanding a section whose versions are already there fetches them all again.

All three come from the same gap: a load has no identity of its own. I therefore give each load a small request object that holds the document it was started for and its own operation id, and I keep one reference to the request in progress. The background code works only with the request's document. A result is applied only if its request is still the current one, which answers the staleness question directly instead of inferring it from matching ids.

A smaller repair would be to copy `SelectedDocument` into a local and clear the id only when it matches. That fixes the cache but keeps the id comparison, which cannot tell two loads of the same document apart, and it leaves shared state spread over two methods. Capturing the request when the load starts removes the question altogether, and a plain lock around one reference is easier to follow than a semaphore used as a mutex.

A new selection now abandons the running request before `SelectedDocument` changes. The order matters: a result that lands at that moment is either applied fully to the old selection or dropped, and the flag is reset after it. Since every selection that arrives this way clears the request first, a request still in progress belongs to the selected document, so collapsing and expanding the section during a load simply lets it finish rather than restarting it.

Cancellation stays off the calling thread, because the adapter call may block. It runs as its own background action with the existing exception handling, so a failure to cancel an old fetch no longer takes the new load down with it. It may overlap the start of the next fetch, which is harmless as the operation ids differ. There is also a narrow window where the cancellation reaches the adapter before the fetch does. `LoadVersions` checks that its request is current before fetching, which covers most of that window, and in the rest the fetch finishes and its result is ignored.

Writing the cached list moves from the background step to the step that applies the result. With A and B as above, A's request is no longer current, so its three versions reach neither the screen nor any model, and B's cache keeps what it had until B's own load succeeds. I also guard against a model whose `Versions` is null, as the `VersionsChanged` handler already does. Today that case throws inside the load and turns a good fetch into an error message; afterwards the list is shown and only the cache write is skipped.

The loading indicator needs care as well. I set it where the load starts, so a late background thread cannot switch it on after a newer result has switched it off. If a selection arrives while the section is hidden or collapsed, no load follows and the indicator is cleared. If the adapter reports a cancellation for a request that is still current, today's code leaves `IsLoading` set until a later load's result is applied; the new code ends the loading state and clears the list, which may still belong to the previous file, without showing an error.

Setting `areItemsLoaded` properly is a visible change: expanding a section again no longer refreshes it. So the flag becomes true only for a result that is neither an error nor canceled, and the next expansion retries the other cases. `VersionsChanged` must reset it too, or an edited label could stay hidden behind it. A load running at that moment may have read the list before the change, so it is started over. `Refresh` probably delivers a new selection anyway, in which case that restarted request is abandoned in turn, often before it reaches the adapter.

The section is resolved from the injection container by its type, and another view model picks it out of a collection in the same way, so I keep everything public as it is. The request type and the helpers are private. `SelectedDocument` is assigned from a `FileItemViewModel`, so the request holds that type.

Tests should hold A's fetch open, select B, release A and check that B's model is untouched and that A's list never appears. A run through A, B and C should see both earlier operation ids canceled. Expanding twice after a success should fetch once, while expanding after a failed or canceled load should fetch again. Raising `VersionsChanged` should make the next expansion fetch, and a cancellation reported for the current request should leave `IsLoading` false and the list empty.

@@ -1,20 +1,19 @@
 /*
  * Loads and shows the version list of the file selected in a details panel section. A new
  * selection arrives through SetSelectedItems, and loading starts at once when the panel is open,
- * visible and expanded, or later when the section is expanded. LoadVersions runs off the UI
- * thread: it cancels any earlier adapter fetch by its operation id, fetches the versions, builds
- * item view models and rewrites the document model's cached version list.
- * ProcessVersionLoadingResult then applies the outcome, but only if the fetch was not canceled and
- * still belongs to the selected document. A single-permit semaphore guards the shared
- * loadingOperationId between these two steps, and a change confirmed in the version information
- * dialog raises the browser's VersionsChanged command, which clears the cache and refreshes.
+ * visible and expanded, or later when the section is expanded. Each load is a request that keeps
+ * the document it was started for; a new selection abandons the request in progress and cancels
+ * its adapter fetch. LoadVersions runs off the UI thread: it fetches the versions and builds the
+ * item view models. ProcessVersionLoadingResult then applies the outcome, including the document
+ * model's cached version list, but only while its request is still the current one. A change
+ * confirmed in the version information dialog raises the browser's VersionsChanged command, which
+ * clears the cache and refreshes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Threading;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Extensions;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -42,17 +41,18 @@
         private readonly IReactiveCommand<object> showVersionInfoCommand;
         private bool isMultiSelectionEnabled;
         /// <summary>
-        /// Id of the adapter fetch in progress; set just before each fetch so a later load can
-        /// cancel it, and cleared after each result is processed.
-        /// </summary>
-        private string loadingOperationId;
-        /// <summary>
-        /// One permit, so cancelling by loadingOperationId in LoadVersions never overlaps with
-        /// clearing it in ProcessVersionLoadingResult.
-        /// </summary>
-        private readonly SemaphoreSlim cancellationSemaphore;
-        /// <summary>
-        /// StartLoading loads only while this is false; every new selection resets it.
+        /// The load whose result may still be applied, or null when none is in progress. A new
+        /// selection takes it away, so it always belongs to the selected document.
+        /// </summary>
+        private VersionLoadingRequest currentRequest;
+        /// <summary>
+        /// Guards currentRequest, which is read on background threads as well.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Set once the selected document's versions are shown. StartLoading loads only while this
+        /// is false; every new selection and every VersionsChanged resets it, and a failed or
+        /// canceled load leaves it false, so that expanding the section tries again.
         /// </summary>
         private bool areItemsLoaded;
         /// <summary>
@@ -72,7 +72,6 @@
             this.fileExplorerAdapter = fileExplorerAdapter;
             // With multi-selection on, checking a version leaves the other versions checked.
             IsMultiSelectionEnabled = true;
-            cancellationSemaphore = new SemaphoreSlim(1, 1);
             showVersionInfoCommand = ReactiveCommand.Create();
             
             // Command parameters that are not VersionItemViewModel are dropped, so the dialog only
@@ -89,6 +88,9 @@
                                            {
                                                var fileItems = (selectedItems as IEnumerable<DirectoryContentItemViewModel>)?.OfType<FileItemViewModel>();
                                                var file = fileItems?.FirstOrDefault();
+                                               // Abandoned before the document changes, so that a
+                                               // result for the previous one is not applied to it.
+                                               AbandonLoading();
                                                SelectedDocument = file;
                                                areItemsLoaded = false;
 
@@ -98,6 +100,10 @@
                                                {
                                                    StartLoading();
                                                }
+                                               else
+                                               {
+                                                   IsLoading = false;
+                                               }
                                            },
                                            this.exceptionLogger)
                                 .DisposeWith(this);
@@ -113,7 +119,8 @@
                 .SubscribeUISafe(versions => RegisterChecking(versions?.Items),
                                  exceptionLogger);
 
-            // Expanding the section also loads, unless the items are flagged as already loaded.
+            // Expanding the section also loads, unless the items are already loaded or a load for
+            // the selected document is still in progress.
             this.WhenAnyValue(viewModel => viewModel.IsExpanded)
                 .Where(isExpanded => isExpanded)
                 .SubscribeSafe(_ =>
@@ -125,56 +132,95 @@
 
         private void StartLoading()
         {
-            if (!areItemsLoaded)
-            {
-                // Observable.Start runs LoadVersions on a background scheduler, and the result is
-                // applied in ProcessVersionLoadingResult; each load's subscription is disposed
-                // with this view model.
-                Observable.Start(LoadVersions)
-                          .SubscribeUISafe(ProcessVersionLoadingResult,
-                                           exceptionLogger)
-                          .DisposeWith(this);
-            }
-        }
-
-        private VersionLoadingResult LoadVersions()
-        {
-            // Cancels a fetch still running for an earlier selection before a new one starts.
-            cancellationSemaphore.Wait();
-            try
-            {
-                if (!string.IsNullOrEmpty(loadingOperationId))
-                {
-                    fileExplorerAdapter.CancelOperation(loadingOperationId);
-                }
-            }
-            finally
-            {
-                cancellationSemaphore.Release();
-            }
-            
+            VersionLoadingRequest request;
+            lock (requestLock)
+            {
+                // A request in progress belongs to the selected document, so it is left to finish
+                // rather than repeated.
+                if (areItemsLoaded || currentRequest != null)
+                {
+                    return;
+                }
+
+                request = new VersionLoadingRequest(SelectedDocument as FileItemViewModel);
+                currentRequest = request;
+            }
+
             IsLoading = true;
             ShowError = false;
-            
+
+            // Observable.Start runs LoadVersions on a background scheduler, and the result is
+            // applied in ProcessVersionLoadingResult; each load's subscription is disposed with
+            // this view model.
+            Observable.Start(() => LoadVersions(request))
+                      .SubscribeUISafe(result => ProcessVersionLoadingResult(request, result),
+                                       exceptionLogger)
+                      .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Takes the current request away, so that its result is dropped, and cancels its fetch.
+        /// Returns whether a request was in progress.
+        /// </summary>
+        private bool AbandonLoading()
+        {
+            VersionLoadingRequest abandonedRequest;
+            lock (requestLock)
+            {
+                abandonedRequest = currentRequest;
+                currentRequest = null;
+            }
+
+            if (abandonedRequest == null)
+            {
+                return false;
+            }
+
+            // A request without a file or model never reaches the adapter. The others are canceled
+            // in the background, so that the caller does not wait for the adapter.
+            if (abandonedRequest.Document?.Model != null)
+            {
+                Observable.Start(() => fileExplorerAdapter.CancelOperation(abandonedRequest.OperationId))
+                          .SubscribeSafe(_ => { }, exceptionLogger)
+                          .DisposeWith(this);
+            }
+
+            return true;
+        }
+
+        private bool IsCurrentRequest(VersionLoadingRequest request)
+        {
+            lock (requestLock)
+            {
+                return ReferenceEquals(currentRequest, request);
+            }
+        }
+
+        /// <summary>
+        /// Works only with the request's own document, because the selection may change while the
+        /// versions are being fetched.
+        /// </summary>
+        private VersionLoadingResult LoadVersions(VersionLoadingRequest request)
+        {
+            var document = request.Document;
             var result = new VersionLoadingResult();
             var versionsModels = new List<VersionItemViewModel>();
             
-            // With no selected file or model, the empty result reaches ProcessVersionLoadingResult
-            // with a null Id; if still nothing is selected, that null matches, so the list is
-            // cleared and the error hidden.
-            if (SelectedDocument?.Model != null)
-            {
+            // With no file or model there is nothing to fetch, and the empty result clears the
+            // list and hides the error.
+            if (document?.Model != null)
+            {
+                // Abandoned before this background work began, so the fetch is skipped.
+                if (!IsCurrentRequest(request))
+                {
+                    result.IsCanceled = true;
+                    return result;
+                }
+
                 try
                 {
-                    result.Id = SelectedDocument.Model.Id;
-                    result.Versions?.Items.Clear();
-                    // A fresh id per fetch, stored before the call so that a concurrent load can
-                    // cancel this one.
-                    loadingOperationId = Guid.NewGuid().ToString();
-                    
-                    var versions = fileExplorerAdapter.GetVersionsList(result.Id, loadingOperationId);
-                    // A canceled fetch is flagged, so ProcessVersionLoadingResult discards it
-                    // without touching the display.
+                    var versions = fileExplorerAdapter.GetVersionsList(document.Model.Id, request.OperationId);
+                    // A canceled fetch is flagged, so that the document does not count as loaded.
                     if (versions.Status == OperationStatus.Canceled)
                     {
                         result.IsCanceled = true;
@@ -186,17 +232,17 @@
                         // Each version becomes a list item, and all the items share the one
                         // showVersionInfoCommand.
                         versionsModels = versions.Result
-                                                 .Items.Select(version => new VersionItemViewModel(version, SelectedDocument, SupportedExtensions)
+                                                 .Items.Select(version => new VersionItemViewModel(version, document, SupportedExtensions)
                                                                           {
                                                                               IsSearchMatch = false,
                                                                               ShowVersionInfoCommand = showVersionInfoCommand,
                                                                           })
                                                  .ToList();
 
-                        // Also replaces the document model's cached versions with V2.Version
-                        // copies, mapping each field by name (Extension to Ext, IsLocked to Locked
-                        // and so on).
-                        SelectedDocument.Model.Versions.Versions = versions.Result.Items
+                        // V2.Version copies for the document model's cache, mapping each field by
+                        // name (Extension to Ext, IsLocked to Locked and so on). The cache itself
+                        // is written in ProcessVersionLoadingResult.
+                        result.CachedVersions = versions.Result.Items
                                                                            .Select(version => new V2.Version
                                                                                               {
                                                                                                   Description = version.Description,
@@ -244,39 +290,40 @@
             result.ErrorText = string.Format(Resources.DetailsPanelSectionFailedToLoadMessage, Resources.VersionsSectionName);
         }
 
-        private void ProcessVersionLoadingResult(VersionLoadingResult result)
-        {
-            cancellationSemaphore.Wait();
-            try
-            {
-                // Drops stale results. For example, if the user selects A and then B, A's result
-                // carries Id A, which no longer matches B, so it is ignored and IsLoading stays
-                // set until B's result arrives.
-                if (!result.IsCanceled && string.Equals(result.Id, SelectedDocument?.Model?.Id))
-                {
-                    IsLoading = false;
-
-                    if (result.Versions != null)
-                    {
-                        Versions = result.Versions;
-                    }
-                    else
-                    {
-                        // Clears the items in place instead of replacing the collection, so no new
-                        // check handlers are registered.
-                        Versions?.Items.Clear();
-                    }
-
-                    ShowError = result.ShowError;
-                    ErrorText = result.ErrorText;
-                }
-
-                // Cleared for every processed result, whether it was applied or discarded.
-                loadingOperationId = null;
-            }
-            finally
-            {
-                cancellationSemaphore.Release();
+        private void ProcessVersionLoadingResult(VersionLoadingRequest request, VersionLoadingResult result)
+        {
+            lock (requestLock)
+            {
+                // Drops results of abandoned requests. For example, if the user selects A and then
+                // B, A's request is no longer the current one, so its result is ignored and
+                // IsLoading stays set until B's result arrives.
+                if (!ReferenceEquals(currentRequest, request))
+                {
+                    return;
+                }
+
+                currentRequest = null;
+                areItemsLoaded = !result.IsCanceled && !result.ShowError;
+                IsLoading = false;
+
+                if (result.CachedVersions != null && request.Document?.Model?.Versions != null)
+                {
+                    request.Document.Model.Versions.Versions = result.CachedVersions;
+                }
+
+                if (result.Versions != null)
+                {
+                    Versions = result.Versions;
+                }
+                else
+                {
+                    // Clears the items in place instead of replacing the collection, so no new
+                    // check handlers are registered.
+                    Versions?.Items.Clear();
+                }
+
+                ShowError = result.ShowError;
+                ErrorText = result.ErrorText;
             }
         }
 
@@ -362,6 +409,14 @@
                         SelectedDocument.Model.Versions.Versions = null;
                     }
 
+                    // The shown list is out of date now, so it no longer counts as loaded. A load
+                    // in progress may have read the versions before the change and starts over.
+                    areItemsLoaded = false;
+                    if (AbandonLoading())
+                    {
+                        StartLoading();
+                    }
+
                     Refresh.Execute(SelectedDocument);
                 },
                 this.exceptionLogger);
@@ -410,13 +465,33 @@
         {
             public MultiCheckedCollectionViewModel Versions { get; set; }
 
+            /// <summary>
+            /// Replaces the document model's cached versions; null when nothing was fetched.
+            /// </summary>
+            public List<V2.Version> CachedVersions { get; set; }
+
             public string ErrorText { get; set; }
 
             public bool ShowError { get; set; }
 
             public bool IsCanceled { get; set; }
-
-            public string Id { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies one load: the document it was started for, which is null when no file is
+        /// selected, and the id by which its adapter fetch can be canceled.
+        /// </summary>
+        private class VersionLoadingRequest
+        {
+            public VersionLoadingRequest(FileItemViewModel document)
+            {
+                Document = document;
+                OperationId = Guid.NewGuid().ToString();
+            }
+
+            public FileItemViewModel Document { get; }
+
+            public string OperationId { get; }
         }
     }
 }
